The game-over tests cover a mate only in its narrowest form: a gold dropped from the hand with the keys. Nothing checks a mate given by a piece already on the board, either by a plain step or by a promoting step where the answer to 成りますか decides whether it is mate. Nothing checks that a check which is not mate leaves the game running, with no result and no message. These paths decide when a game ends and what result it gets, so each needs a test that starts from a loaded record. The existing checks of the win must stay as strict as they are.

Today the only test that ends a game by mate loads a record made by MateRecord. In that record the human (DOWN) faces the computer's king on 5一, with a pawn on 5三 and a gold in hand. The test continues the record against the computer and plays the gold drop on 5二 through the key sequence: R to the hand, over to 金, A, back to the board, down to 5二, A. Then it checks the end. The status is SS_INPUT, m_nEndResult is 0, the result text is IDS_TUMI, the record holds one move (SS_KIFU_NUM gives 2), and the win message shows. After Return the message is gone and the control row is REPLAY.

That leaves the game's own end detection tested through a single move type, a drop. A mate by a board move goes through a different input path: two clicks on squares, plus the promotion question when the piece may promote. A promoting step is the sharpest case, because the same move is mate promoted and only check unpromoted. The opposite case is also untested: a check that is not mate must not end the game. The engine has to let the computer answer, and the human has to get the move back with no message left on the screen.

Everything I need comes from varying the record's start position, so MateRecord is the place to grow. I give it two optional flags and keep the defaults equal to today's record. The default is a gold in hand and a pawn on 5三. The next place that builds a record, the replay test, passes only the mode and keeps getting exactly the record it gets now. With bGoldOnBoard, the gold stands on 6三 instead of in the hand. With bPawn false, the pawn is left out. I prefer two flags over a family of separate record builders. The serialising part, with the rules, the mode, the sente setting, the times, the checksum and the slot file, stays shared and unchanged. That part is what the save format rests on, so I do not want it copied three times.

I have to take the coordinates carefully, because the file uses two systems. byIniBoard is called with a zero-based row and column: the comment says (0, 4) is the king on 5一, and the code puts the human's king at (8, 4). Click takes one-based row and column packed as row times sixteen plus column, and the file is ten minus the column: 0x73 is 7七 and 0x39 is 1三. So the gold at byIniBoard(2, 3) is 6三, which the clicks call 0x34. The pawn at (2, 4) is 5三, or 0x35. The target 5二 is 0x25, and the computer's king on 5一 is 0x15.

Now I check the positions as shogi. With the gold on 6三 and the pawn on 5三, the gold's diagonal step forward to 5二 gives check. The gold covers 6一, 5一 and 4一 in front and 6二 and 4二 at its sides, and the pawn behind protects it, so the king has no escape and cannot take it. The pawn's step from 5三 to 5二 promotes to a tokin, which moves like a gold. The gold on 6三 protects 5二 with its forward diagonal, so that is mate too. Before either move the king is not in check: the pawn reaches only 5二, and the gold reaches 7二, 6二, 5二, 7三, 5三 and 6四.

Without the pawn, the gold dropped on 5二 gives check, but nothing protects it. The king's only legal move is to take it, because the gold covers every other square around the king, and the computer has nothing in hand. The reply is therefore forced, whatever level the record's default rules give the computer. That matters: I can assert the exact board after the reply without depending on the engine's strength.

The first new case is a theory over the promotion flag. For the plain step it clicks 0x34 then 0x25. For the promoting step it clicks 0x35 then 0x25 and answers the question with Return, which is yes. The tsume test already answers 成りますか that way, with the same waits of 1.5 and 2 seconds. Then I check the board and the record's text. The source square is 0. On 5二 stands KI, or FU + 8 for the promoted pawn; the saved-record test already uses minus 8 to undo a promotion. The first move's string is "▲５二金" or "▲５二歩成", written like the "▲７六歩" that the first test expects at index 1. After that come the same end checks as the drop test.

Those end checks should not be copied into a second and third test. I pull them into a helper, AssertMateWon, and the existing drop test calls it with exactly the same assertions in the same order, so it loses nothing. The loading steps move into LoadAndPlayOn in the same order: the settings window destroyed, the record loaded to continue, 1.5 seconds, MODE_CPU_CONT asserted, PlayOn, WaitHumanTurn. The key sequence for the drop becomes a shared array, because the check case plays the same drop. The hand holds only the gold in both records, so the cursor moves are the same. The existing test's trailing "wait 2" stays as its own Player.Play call after the keys.

The second new case loads the record without the pawn, plays the drop, and waits for the human's turn. WaitHumanTurn already requires status SS_MOVE, the human's turn, no pending engine message, no blocked touch, and an empty message root. So that wait alone shows the game is still on and no win or lose message stands. On top of it I pin the forced reply. The current position is 2 and the record count is 3: the one move in the drop test gives 2, so two moves should give one more. On 5二 stands OU + MASK_GOTE, 5一 is empty, and the second move's destination is 0x25. The control row is still VSCPU, as the saved-record test expects after it continues against the computer.

Here is what one input gives before and after. Today MateRecord(MODE_CPU_NEW) writes a record with the king on 5一, the pawn on 5三 and byIniDownDai[KI] set to 1. That is the only record the tests can build, so only the drop is ever played. After the change, the same call writes that same record. MateRecord(MODE_CPU_NEW, true) instead writes KI at (2, 3) with an empty hand. Clicking 0x34 then 0x25 ends with koma_Board[0x25] equal to KI, the result IDS_TUMI and m_nEndResult 0. MateRecord(MODE_CPU_NEW, false, false) writes no pawn and the gold in hand. The drop is answered by the king's capture, and koma_Board[0x25] ends as OU + MASK_GOTE at position 2.

One edge is gold on board with no pawn. No test asks for it, and the comment describes only the combinations that are used. The flags still produce a valid record for it, just not a mate. The promotion question's focus is another edge. I rely on Return meaning yes, which the tsume test already establishes, and I do not try the declining answer. I do not know which button is focused beyond that, and guessing would make the test fragile.

I also update the comment above MateRecord. Today it says the position is simply a mate in one for the human, which stops being true when the pawn is left out. The new comment names the squares, what each flag moves or removes, and which moves mate. The comment above the drop test still holds as it stands: the win message stays until a key pressed after the mating key shows.

What these tests pin down is the end detection on every move type the human can play: drop by keys, step by clicks, and promoting step through the question. It also covers the negative case, where a check alone gives no result and no message, and play returns to the human with the computer's forced answer on the board.

@@ -161,14 +161,21 @@
         End();
     }
 
-    // A record whose start position is a mate in one for the human (DOWN): king 5一, pawn 5三, a gold in hand.
-    static string MateRecord(Global.GAME_MODE mode)
+    // A record whose start position has the human (DOWN) to move against the king on 5一. By default a pawn on 5三 and a
+    // gold in hand: the drop on 5二 mates. With bGoldOnBoard the gold stands on 6三 instead: its step to 5二 mates, and so
+    // does the pawn's promoting step there. Without bPawn the drop on 5二 is a check the king answers by taking the gold
+    // (its only move).
+    static string MateRecord(Global.GAME_MODE mode, bool bGoldOnBoard = false, bool bPawn = true)
     {
         GameEngine.KIFU_DATA kifu = new GameEngine.KIFU_DATA();
         kifu.byIniBoard(0, 4, (byte)(GameEngine.OU + GameEngine.MASK_GOTE));
-        kifu.byIniBoard(2, 4, (byte)GameEngine.FU);
+        if (bPawn)
+            kifu.byIniBoard(2, 4, (byte)GameEngine.FU);
         kifu.byIniBoard(8, 4, (byte)GameEngine.OU);
-        kifu.byIniDownDai[GameEngine.KI] = 1;
+        if (bGoldOnBoard)
+            kifu.byIniBoard(2, 3, (byte)GameEngine.KI);
+        else
+            kifu.byIniDownDai[GameEngine.KI] = 1;
         kifu.byIniTurn = (byte)GameEngine.SS_DOWN;
         kifu.chUpPlayer = 1;
         kifu.chUpTime = kifu.chDownTime = unchecked((byte)-2);
@@ -184,20 +191,25 @@
         return path;
     }
 
-    // The win message stays after the mating key's release, until a key pressed after it shows.
-    [Fact]
-    public void MateFromALoadedRecordEndsTheGameWithItsResult()
-    {
-        StringWriter log = Start(Global.GAME_MODE.MODE_CPU_NEW);
+    // The drop of the gold in hand on 5二 with the keys: R (to the hand), over to 金, A; back on the board, down to 5二, A.
+    static readonly string[] GoldDropOn52 = { "R", "LeftArrow LeftArrow UpArrow", "Return",
+        "LeftArrow LeftArrow LeftArrow LeftArrow LeftArrow DownArrow", "Return" };
+
+    // A record made by MateRecord, loaded to continue against the computer and played on at its start.
+    static void LoadAndPlayOn(StringWriter log, string path)
+    {
         GameSettingWnd.Instance.MyDestroy();
-        GameEngine.OnMenu_LoadKifuForReplay(MateRecord(Global.GAME_MODE.MODE_CPU_NEW));
+        GameEngine.OnMenu_LoadKifuForReplay(path);
         Player.Wait(1.5f);
         Assert.Equal(Global.GAME_MODE.MODE_CPU_CONT, Global.g_userInfo.GetGameMode());
         PlayOn();
         Assert.True(WaitHumanTurn(), log.ToString());
-        // with the keys: R (to the hand), over to 金, A; back on the board, down to 5二, A; the check message, then the end
-        foreach (string keys in new[] { "R", "LeftArrow LeftArrow UpArrow", "Return", "LeftArrow LeftArrow LeftArrow LeftArrow LeftArrow DownArrow", "Return", "wait 2" })
-            Player.Play(keys);
+    }
+
+    // The human's mate has ended the game: won by 詰み with one move in the record, the win message until a key, then
+    // the replay row.
+    static void AssertMateWon(StringWriter log)
+    {
         int nMode = 0;
         Assert.Equal(GameEngine.SS_INPUT, ShogiDXLib.DoSS_GetStatus(ref nMode));
         Assert.True(GameEngine.m_nEndResult == 0, log.ToString());
@@ -208,6 +220,67 @@
         Player.Wait(0.5f);
         Assert.True(GameRes.g_GameRes.gameMes_Root.transform.childCount == 0, log.ToString());
         Assert.Equal(ControlButton_Root.BUTTON_ROOT.REPLAY, ControlButton_Root.Instance.selectedRoot);
+    }
+
+    // The win message stays after the mating key's release, until a key pressed after it shows.
+    [Fact]
+    public void MateFromALoadedRecordEndsTheGameWithItsResult()
+    {
+        StringWriter log = Start(Global.GAME_MODE.MODE_CPU_NEW);
+        LoadAndPlayOn(log, MateRecord(Global.GAME_MODE.MODE_CPU_NEW));
+        // the drop with the keys; the check message, then the end
+        foreach (string keys in GoldDropOn52)
+            Player.Play(keys);
+        Player.Play("wait 2");
+        AssertMateWon(log);
+        NoException(log);
+        End();
+    }
+
+    // The mate given by a step on the board, with the clicks: the gold from 6三 to 5二, or the pawn from 5三 there with
+    // the answer yes (A) to 成りますか. The board and the record's move show the piece that mated.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void MateByAStepOnTheBoardEndsTheGameWithItsResult(bool bPromote)
+    {
+        StringWriter log = Start(Global.GAME_MODE.MODE_CPU_NEW);
+        LoadAndPlayOn(log, MateRecord(Global.GAME_MODE.MODE_CPU_NEW, true));
+        int from = bPromote ? 0x35 : 0x34;
+        Click(from);
+        Click(0x25);
+        if (bPromote)
+        {
+            Player.Wait(1.5f);
+            Player.Play("Return");
+        }
+        Player.Wait(2f);
+        Assert.Equal(0, ShogiDXLib.koma_Board[from]);
+        Assert.Equal(bPromote ? GameEngine.FU + 8 : GameEngine.KI, ShogiDXLib.koma_Board[0x25]);
+        Assert.Equal(bPromote ? "▲５二歩成" : "▲５二金", GameEngine.m_sKifuStrings[1]);
+        AssertMateWon(log);
+        NoException(log);
+        End();
+    }
+
+    // A check that is no mate: the gold dropped on 5二 with no pawn behind it is taken by the king (its only move), and
+    // the game goes on with the human to move, no message and no result.
+    [Fact]
+    public void CheckThatIsNoMateIsAnsweredAndTheGameGoesOn()
+    {
+        StringWriter log = Start(Global.GAME_MODE.MODE_CPU_NEW);
+        LoadAndPlayOn(log, MateRecord(Global.GAME_MODE.MODE_CPU_NEW, false, false));
+        foreach (string keys in GoldDropOn52)
+            Player.Play(keys);
+        Assert.True(WaitHumanTurn(), log.ToString());
+        Assert.Equal(2, ShogiDXLib.DoSS_GetCurrentPos());
+        Assert.Equal(3, ShogiDXLib.DoSS_GetKifuSize(GameEngine.SS_KIFU_NUM));
+        Assert.Equal(GameEngine.OU + GameEngine.MASK_GOTE, ShogiDXLib.koma_Board[0x25]);
+        Assert.Equal(0, ShogiDXLib.koma_Board[0x15]);
+        GameEngine.MOVE reply = new GameEngine.MOVE();
+        ShogiDXLib.DoSS_GetKifuMove(reply, 2, 0, 0);
+        Assert.Equal(0x25, reply.nDstPos);
+        Assert.Equal(ControlButton_Root.BUTTON_ROOT.VSCPU, ControlButton_Root.Instance.selectedRoot);
         NoException(log);
         End();
     }
